Once a memo has left the project, its open editor content does not settle. DeletedContent is raised again on every later change to the memo collection, and calling RegisterDeleteEvents twice doubles each notice. A Medium change on the deleted memo still raises Changed and offers fresh content for a memo that is gone.

Content with delete events registered should report each disappearance exactly once, however often registration is requested. It should stay quiet about Medium changes while the memo is missing. If the memo comes back, it should report a Medium that changed meanwhile, and report a later deletion again.

The deletion side of this class has no memory. Memos_CollectionChanged runs for every change to the project's memo collection and asks one question: is this memo still in Session.Project.Memos? If not, it calls RaiseDeletedEvent. That is a test of the current state, while the event it raises describes a transition. From the moment the memo is gone, the answer is the same for every later change, whatever memo that change concerns.

Take a project with memos A, B and C and a content for B. Removing B raises DeletedContent, which is right. Removing C afterwards raises it again, and so does adding a new memo D. That is three notices for one deletion. Under the new behaviour the removal of B gives one notice, and the changes to C and D give none, because the handler compares the new presence of B with the presence it last recorded and returns when they agree.

Registration has a related weakness. RegisterDeleteEvents adds the handler each time it is called, so two calls mean two handlers on the collection and two notices per change. Dispose takes off just one of them, because it does a single unsubscribe from RegisteredMemos. The second handler would keep the content reachable from the collection and keep it raising events after disposal. Making registration keep the first subscription closes both problems at once.

The third part is the interplay with the Medium. The change tracker listens to the memo itself and knows nothing of the collection. If a deleted memo has its Medium cleared or replaced, the tracker sees a value that differs from the captured one and raises Changed with a factory that builds new content for that memo. An editor that follows the offer ends up reloading something the project no longer holds. Whether the model really touches the Medium during deletion still has to be checked, but nothing in the tracker guards against it.

So the missing piece is one recorded fact: whether the memo is currently deleted, as far as this content has observed. I put it in a nested DeletionTracker, shaped like the existing ChangeTracker, with an Owner, a subscription made in the constructor and a Dispose that removes it. The class already has this pattern for watching the memo, and the collection handler with its loose RegisteredMemos field is the odd one out. The tracker holds the collection it subscribed to, so it unsubscribes from that same object, as the field does today.

A simpler fix would be to unsubscribe from the collection after the first notice. I reject it because deletion can be undone. If B is removed, restored by undo and removed again, the present code does raise DeletedContent for the second removal, and a one-shot handler would lose that. Recording presence in both directions keeps it: the restoration sets the flag back to false, and the next removal is a new transition.

Another option is to let the change tracker ask the collection directly whenever the Medium changes. That would also affect content that never registered for delete events, which has never shown any interest in the collection. I prefer to tie the hold-back to registration. Without a deletion tracker, IsMemoDeleted is false and Medium changes are reported exactly as they are now. Callers elsewhere in the program create content through FromMemo and clone it, and neither of those paths needs to change for this.

Suppressing Changed while the memo is missing raises a question of its own: what happens to a change that occurred in the meantime? Dropping it would leave a restored memo shown with an outdated Medium and no further signal. The change tracker therefore remembers that it held something back, and when the deletion tracker sees the memo return it calls CatchUp, which makes the usual comparison once. Suppose the captured Medium is M1. If B is removed, its Medium becomes M2 and B is restored, Changed is raised once on the return. If the Medium is back at M1 by then, the comparison finds no difference and nothing is raised.

I make CatchUp depend on that remembered change and do not compare on every return. Otherwise a content whose Medium had already been reported as different before the deletion would announce the same difference again merely because the memo reappeared. With the flag, a return with no Medium change during the absence is silent. The comparison itself moves into CompareMedium, so the ordinary path and the catch-up path share the same inequality test and the same factory.

The order of events during an undo needs some thought. If the memo re-enters the collection before its Medium is restored, CatchUp compares against an intermediate value and may raise Changed. The factory calls FromMemo only when it is invoked, and FromMemo reads the Medium at that point, so a handler that runs it later gets the newer value. The reverse case at deletion time is also open: a Medium that is cleared before the memo leaves the collection is still reported, because at that moment the memo is still present. I accept both, since the content can only act on what it has observed.

Reentrancy matters because a DeletedContent handler may well close the editor or change the collection. The tracker records the new state before it raises anything, so a nested collection change finds the state already up to date and does not raise a second notice. If the handler disposes the content, the tracker unsubscribes in the middle of its own callback, which is harmless, since nothing follows the raise.

One starting case should stay as it is. If the memo is already missing when RegisterDeleteEvents is called, the present code says nothing at registration and raises the event on the next collection change. The new tracker starts with IsMemoDeleted false and does not look at the collection in its constructor, so the first change finds a mismatch and raises DeletedContent. Only the repeats after that disappear.

Disposal keeps its sequence: the collection handler first, then the base, then the change tracker. I also clear the reference to the deletion tracker in Dispose. Today a registration after disposal subscribes again, and a leftover reference would turn that into a silent no-op. The comment there speaks of the tracker, which becomes ambiguous with two of them, so it has to name the change tracker, and the file's opening description needs to cover the new behaviour as well.

Tests should pin the transitions. Removing the memo and then changing other memos gives one DeletedContent. Registering twice still gives one, and none after disposal. Removing, restoring and removing again gives two. For the Medium, a change while the memo is missing raises no Changed, the return raises it once if the Medium still differs and not at all if it matches, and content without delete events registered keeps reporting Medium changes immediately even when its memo is gone.

@@ -3,9 +3,10 @@
  * and titled from the memo's name and change log. Identity is the memo reference, so two instances
  * for the same memo count as the same content whatever their Medium. An optional ChangeTracker
  * watches the memo and raises Changed when its Medium no longer matches the captured one, offering
- * a factory for fresh content. RegisterDeleteEvents watches the project's memo collection and
- * raises DeletedContent once the memo is gone. Dispose removes the collection handler, the base
- * undo/redo subscriptions and the tracker.
+ * a factory for fresh content. RegisterDeleteEvents adds a DeletionTracker, which watches the
+ * project's memo collection and raises DeletedContent once each time the memo goes missing; until
+ * the memo is back, Medium changes are held back. Dispose removes the collection handler, the base
+ * undo/redo subscriptions and the ChangeTracker's handler.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.CoreFramework;
@@ -25,6 +26,11 @@
         /// unnoticed.
         /// </summary>
         private readonly ChangeTracker CurrentChangeTracker;
+
+        /// <summary>
+        /// Null until RegisterDeleteEvents is called, and again after Dispose.
+        /// </summary>
+        private DeletionTracker CurrentDeletionTracker;
 
         public static TextEditorMemoContent FromMemo(ProjectUiSession session, Memo memo) {
             // The short overload always tracks changes.
@@ -90,51 +96,96 @@
 
         protected override void Dispose(bool disposing) {
             // The collection handler goes first, then the base undo/redo handlers, then the
-            // tracker's PropertyChanged handler.
-            if (RegisteredMemos != null) RegisteredMemos.CollectionChanged -= Memos_CollectionChanged;
+            // change tracker's PropertyChanged handler.
+            CurrentDeletionTracker?.Dispose();
+            CurrentDeletionTracker = null;
             base.Dispose(disposing);
             CurrentChangeTracker?.Dispose();
         } // Dispose
 
-        private INotifyCollectionChanged RegisteredMemos;
-
         public override void RegisterDeleteEvents() {
-            // Keeps the collection it subscribed to, so that Dispose unsubscribes from that same
-            // collection.
-            RegisteredMemos = Session.Project.Memos;
-            RegisteredMemos.CollectionChanged += Memos_CollectionChanged;
+            // A repeated call keeps the first tracker, so the collection is never subscribed to
+            // twice.
+            if (CurrentDeletionTracker == null) {
+                CurrentDeletionTracker = new(this);
+            } // if
         } // RegisterDeleteEvents
 
-        private void Memos_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-            // Runs on every kind of collection change and tests only whether this memo is still
-            // present, so DeletedContent fires again on each later change once the memo is gone.
-            if (!Session.Project.Memos.Contains(Memo)) {
-                RaiseDeletedEvent();
-            } // if
-        } // Memos_CollectionChanged
+        // Without delete events nothing watches the collection, and the memo counts as present.
+        private bool IsMemoDeleted => CurrentDeletionTracker?.IsMemoDeleted ?? false;
 
         /// <summary>
         /// Reacts only to Medium property changes; when the memo's Medium differs from the captured
         /// one (compared with !=), it raises Changed with a factory that builds new tracked content
-        /// for the same memo.
+        /// for the same memo. A change that arrives while the memo is deleted is held back until
+        /// CatchUp.
         /// </summary>
         private class ChangeTracker {
             private readonly TextEditorMemoContent Owner;
+            private bool HasHeldBackChange;
             public ChangeTracker(TextEditorMemoContent owner) {
                 Owner = owner;
                 Owner.Memo.PropertyChanged += Memo_PropertyChanged;
             } // ChangeTracker
             private void Memo_PropertyChanged(object sender, PropertyChangedEventArgs e) {
                 if (e.PropertyName == nameof(Memo.Medium)) {
-                    if (Owner.Memo.Medium != Owner.Medium) {
-                        Owner.OnChanged(() => FromMemo(Owner.Session, Owner.Memo, true));
+                    if (Owner.IsMemoDeleted) {
+                        HasHeldBackChange = true;
+                    }
+                    else {
+                        CompareMedium();
                     } // if
                 } // if
             } // Memo_PropertyChanged
+            public void CatchUp() {
+                // Stays silent unless the Medium changed while the memo was gone.
+                if (HasHeldBackChange) {
+                    HasHeldBackChange = false;
+                    CompareMedium();
+                } // if
+            } // CatchUp
+            private void CompareMedium() {
+                if (Owner.Memo.Medium != Owner.Medium) {
+                    Owner.OnChanged(() => FromMemo(Owner.Session, Owner.Memo, true));
+                } // if
+            } // CompareMedium
             public void Dispose() {
                 // Removes the only subscription the tracker makes on the memo.
                 Owner.Memo.PropertyChanged -= Memo_PropertyChanged;
             } // Dispose
         } // ChangeTracker
+
+        /// <summary>
+        /// Follows whether the memo is in the project's memo collection and acts only when that
+        /// changes: DeletedContent when the memo goes missing, a catch-up on its Medium when it
+        /// returns, for instance by undo.
+        /// </summary>
+        private class DeletionTracker {
+            private readonly TextEditorMemoContent Owner;
+            // Kept so that Dispose unsubscribes from the same collection.
+            private readonly INotifyCollectionChanged Memos;
+            public bool IsMemoDeleted { get; private set; }
+            public DeletionTracker(TextEditorMemoContent owner) {
+                Owner = owner;
+                Memos = Owner.Session.Project.Memos;
+                Memos.CollectionChanged += Memos_CollectionChanged;
+            } // DeletionTracker
+            private void Memos_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+                var isDeleted = !Owner.Session.Project.Memos.Contains(Owner.Memo);
+                if (isDeleted == IsMemoDeleted)
+                    return;
+                // Recorded before anything is raised, because a handler may change the collection.
+                IsMemoDeleted = isDeleted;
+                if (isDeleted) {
+                    Owner.RaiseDeletedEvent();
+                }
+                else {
+                    Owner.CurrentChangeTracker?.CatchUp();
+                } // if
+            } // Memos_CollectionChanged
+            public void Dispose() {
+                Memos.CollectionChanged -= Memos_CollectionChanged;
+            } // Dispose
+        } // DeletionTracker
     } // TextEditorMemoContent
 } // RENVETIX.ATLASti.UI.Services.TextEditing
